An IO adapter always tells its device to use the language of whichever thread happens to create it, and that choice can never be changed afterwards. A host that builds adapters on a background thread, or that lets the operator switch language while the controller runs, ends up with device texts in the wrong language. Callers should be able to pick the UI language when an adapter is created and change it on a running adapter. They should also be able to read which language code the device was last given. Existing creation calls must keep today's behaviour.

Today CreateAdapter does all of its set-up inside one try block. It loads the device, reads its name, and then passes Thread.CurrentThread.CurrentCulture.LCID to commDev.SetUILangCode before it loads the saved configuration. The comment beside that call already says the language follows the current thread's culture at creation time. Nothing else in the class touches the UI language. Once an adapter exists, its device keeps that code for its whole life, and the adapter does not even remember which code it sent.

This is a real gap for a controller host. Adapters are created by the service code through the two-argument CreateAdapter(adapterSetting, this.loader), and that can happen on any thread. The culture of that thread is an accident of where the call runs, not a decision anyone made. Switching the language of a running system would mean tearing adapters down and rebuilding them on a thread with a different culture. That is clumsy, and it would also throw away open communication.

I want three things. First, an overload of CreateAdapter that takes the language code explicitly. Second, a way to change the code on a live adapter. Third, a read-only view of the code last sent, stored in a new private field next to commDev and name. The existing two-argument CreateAdapter becomes a thin call into the new three-argument one, passing Thread.CurrentThread.CurrentCulture.LCID. The service code keeps compiling and keeps getting exactly the culture-based language it gets now. I move the existing comment about the thread culture onto that delegating call, because that is where the behaviour now lives.

I considered the other obvious route: add a settable property and let callers assign a new code after creation. Creation still has to send some code before LoadSavedConfiguration runs, though. If the only choice were "thread culture first, then override", the device would briefly get the wrong language, possibly while it loads its configuration. Passing the code into the factory avoids that. For the live change I prefer a method returning bool over a property setter. Most other device-facing members of this class, such as AcquireInputs, SynchronizeOutputs and LoadDeviceConfiguration, wrap the device call in try/catch and report failure as false. A setter could not report failure that way.

The live change becomes SetUILanguage(int). It calls commDev.SetUILangCode inside try/catch and stores the code only after that call returns normally. If the device throws, the method returns false and the code it reports is still the last one the device accepted. It does not become a value the device rejected. I also add SetUILanguage(CultureInfo), because hosts usually think in cultures rather than raw LCIDs. It returns false for a null culture and otherwise forwards culture.LCID. That overload needs a using for System.Globalization, which is the only new import.

The code is exposed as a read-only UILangCode property placed beside Name. An instance built without CreateAdapter never has the field set, so the property reports 0. I say so in its doc comment, matching the existing note on commDev that such instances have a null commDev. On such an instance SetUILanguage hits a null commDev inside the try. That is caught and reported as false, the same as AcquireInputs does, so there is no new way for it to throw.

Take a thread running with en-US, whose LCID is 1033. Today CreateAdapter(setting, loader) sends 1033 to the device, and nothing can change that afterwards. With the new lines the same two-argument call still sends 1033, and UILangCode then reports 1033. A host that wants German texts calls CreateAdapter(setting, loader, 1031) instead. The device receives 1031 before its saved configuration is applied, and UILangCode reports 1031. If the operator later switches to French, SetUILanguage(new CultureInfo("fr-FR")) forwards 1036. It returns true and UILangCode becomes 1036, provided the device accepts it.

Failure handling in creation is unchanged. The new overload keeps the same try/catch and still returns null on any exception, including one from SetUILangCode. I store the code on the adapter only after the device call has returned, although a failure there makes the whole adapter null anyway. The order of operations is also unchanged: load, name, language, then configuration.

Nothing else in the class needs to change. GetConfiguration must not start writing the language into the ADAPTER element, because that XML is a saved format that stored settings and remote callers may depend on. The language is a runtime preference of the host, not part of the adapter's persisted configuration. For the same reason SetConfiguration does not learn a new attribute.

A test should pin down several behaviours. The two-argument factory still sends the current thread's LCID. The three-argument factory sends exactly the given code and UILangCode reports it. SetUILanguage forwards the code and returns true when the device accepts it. When the device throws, SetUILanguage returns false and leaves UILangCode unchanged. SetUILanguage with a null culture returns false without touching the device. A loader stub whose device records SetUILangCode calls is enough for all of these.

@@ -1,5 +1,6 @@
 using CPDev.CPCom;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -19,6 +20,7 @@
         /// </summary>
         private ICommDev commDev;
         private String name;
+        private int uiLangCode;
 
         /// <summary>
         /// The settings object is shared with the caller, so Active and ConfigurationString changes
@@ -34,6 +36,19 @@
         /// <returns></returns>
         public static IOAdapterBase CreateAdapter(AdapterSettings setting, IDataAdapterLoader loader)
         {
+            // The UI language follows the current thread's culture at creation time.
+            return CreateAdapter(setting, loader, Thread.CurrentThread.CurrentCulture.LCID);
+        }
+
+        /// <summary>
+        /// Create an IO-adapter with the given loader and UI language
+        /// </summary>
+        /// <param name="setting">The configuration of the adapter</param>
+        /// <param name="loader">The loader used to load the dll of the adapter</param>
+        /// <param name="uiLangCode">The language code (LCID) passed to the CommDev for its UI texts</param>
+        /// <returns></returns>
+        public static IOAdapterBase CreateAdapter(AdapterSettings setting, IDataAdapterLoader loader, int uiLangCode)
+        {
             // Any failure while loading, naming or configuring returns null instead of throwing,
             // so callers must check for null.
             try
@@ -41,8 +56,9 @@
                 IOAdapterBase adapter = new IOAdapterBase { Setting = setting, commDev = loader.LoadIOAdapter(setting.DllPath, setting.ClassName) };
 
                 adapter.name = adapter.commDev.GetDeviceName();
-                // The UI language follows the current thread's culture at creation time.
-                adapter.commDev.SetUILangCode(Thread.CurrentThread.CurrentCulture.LCID);
+                // The language is set before the saved configuration is applied.
+                adapter.commDev.SetUILangCode(uiLangCode);
+                adapter.uiLangCode = uiLangCode;
 
                 //apply settings
                 adapter.commDev.LoadSavedConfiguration(setting.ConfigurationString);
@@ -128,6 +144,12 @@
         }
 
         /// <summary>
+        /// The language code (LCID) last accepted by the CommDev for its UI texts; 0 when the
+        /// adapter was not built by CreateAdapter.
+        /// </summary>
+        public int UILangCode { get { return uiLangCode; } }
+
+        /// <summary>
         /// The commDev object
         /// </summary>
         public ICommDev CommDev { get { return commDev; } }
@@ -139,6 +161,38 @@
         public string GetName()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Change the language of the CommDev UI texts while the adapter exists
+        /// </summary>
+        /// <param name="langCode">the language code (LCID)</param>
+        /// <returns>true on success</returns>
+        public bool SetUILanguage(int langCode)
+        {
+            // A device failure leaves UILangCode at the last accepted code.
+            try
+            {
+                commDev.SetUILangCode(langCode);
+                uiLangCode = langCode;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Change the language of the CommDev UI texts to the language of the given culture
+        /// </summary>
+        /// <param name="culture">the culture whose LCID is passed to the CommDev</param>
+        /// <returns>true on success, false when culture is null</returns>
+        public bool SetUILanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                return false;
+            return SetUILanguage(culture.LCID);
         }
 
         /// <summary>
